The slot listings cannot answer the two questions a timetable screen asks most: what does this teacher or this room have, and which slots apply in a given period. The plan always returns every active slot of every active activity, and an activity's own list includes slots whose dates are long over. Let the plan be narrowed to one teacher, one room or both, counting those a slot inherits from its activity. Let both listings be limited to a period, ends included, with missing dates treated as open. Existing calls must return exactly what they return today.

ListarPlan takes no arguments today. Its query joins each slot to its activity, requires both to be active, and returns whatever is left. Listar takes an activity id and the soloActivos switch, and its loop adds every row it reads. Neither of them looks at fecha_inicio or fecha_fin when deciding what belongs in the result, although the plan selects both columns and puts them into Desde and Hasta.

So a caller that wants the timetable of one teacher has to fetch the plan of the whole centre and discard most of it. That works, because ProfesorId and AulaId in the plan already hold the effective values, but every such caller repeats the same filter. One that starts from the slot's own columns instead gets it wrong, since a slot that inherits its teacher has a null there. The inheritance rule lives in this class, so the filter belongs here as well.

I add optional arguments to the two existing methods rather than separate methods per question. A listing by teacher, another by room and another by period would each need the same joins and the same mapping, and combining two criteria would need yet another one. HorariosService loops over ListarPlan with no arguments and AccesosService calls Listar with an activity id and true; both keep compiling, because everything new comes after the present parameters and defaults to null.

The teacher and room conditions go into the SQL, and they have to test the COALESCE expression, not h.profesor_id or h.aula_id alone. The same two expressions already stand in the joins of SelectConNombres and in the column list of the plan. Writing them a third time in the WHERE clause invites one copy to drift, so I give each a constant, ProfesorEfectivo and AulaEfectiva, and use it in all three places. The text sent for the joins stays the same as now.

Take an activity with teacher 3 and two active slots: slot 1 leaves its teacher empty, slot 2 sets teacher 7. Today the plan returns both slots whatever the caller is interested in. Asking for teacher 3 now yields COALESCE(NULL, 3) = 3 for slot 1, which matches, and COALESCE(7, 3) = 7 for slot 2, which does not. Asking for teacher 7 gives the reverse. A condition on h.profesor_id alone would return nothing for teacher 3, which is the mistake I want to rule out.

When both a teacher and a room are given, the conditions are joined with AND, so the result is what that teacher does in that room. A slot with no teacher on either level evaluates to NULL and never equals a requested id, so it drops out of a teacher filter and stays in an unfiltered plan. The values travel as parameters, and each parameter is bound only when its condition is present, so a call without filters sends no parameters at all, as now.

For the period I compare in C#, after the row is read, instead of in SQL. A comparison in the query would depend on how Sql.Fecha writes dates and on that text sorting chronologically. That is probably the case, but nothing in these methods relies on it yet, and Sql.FechaN already turns the columns into dates for me. The cost is reading a few rows that are then dropped, which is small for a weekly timetable. It also means both methods can share a single rule, EnPeriodo.

The rule is overlap. A slot is excluded only if it starts after the end of the period or finishes before its beginning. I write it as two negated comparisons because a comparison between nullable dates is false when either side is null, so a missing limit, on the slot or on the request, never excludes anything. With desde and hasta both null every slot passes, and that is what keeps the present results intact. Taking the Date part stops a caller who passes the current moment from losing a slot that ends that same day.

For example, a slot that finishes on 30 June 2024 is in Listar's result today even if the caller only cares about July. With desde set to 1 July 2024, that date is later than 30 June, so the slot is left out. With desde set to 30 June 2024 at 18:00, the two Date parts are equal, the comparison is false and the slot stays. A slot with neither date stays in both cases.

There is one limit I prefer to document rather than hide. The period is checked against the slot's dates, not against its weekday, so a Friday slot still appears when the period covers only a Monday and a Tuesday. DiaSemana is on every returned entry, and a caller that works with single days can test it there. Folding it into the period would make the same arguments mean two things. I also do not check that desde comes before hasta; the comments describe the two as the first and last day.

The order of the results needs no attention. Listar keeps its ORDER BY, and skipping rows in the loop does not disturb it. The plan has no ORDER BY now, and I leave it so, since adding one would change what present callers receive. In the plan the period check comes before the description is built, so no text is composed for a slot that is about to be dropped. The comment at the top of the class also has to mention the new possibilities.

A test should pin down an inherited teacher and an overridden one on the same activity, and the same pair for rooms, including a request that combines both. For the period it should cover a slot ending on the first requested day, one ending the day before, one starting on the last day, one starting the day after, and one with no dates. A call with no optional arguments over all those slots should still return every active one, for Listar and for the plan.

@@ -2,8 +2,10 @@
  * Keeps the weekly time slots of each activity in the Horarios table. A slot may set its own
  * teacher and room; when it leaves them empty, the activity's are used, both for the names shown
  * by Listar and Obtener and for the ids returned by ListarPlan. ListarPlan gathers the active
- * slots of every active activity into FranjaPlan entries with a readable description. A slot that
- * already has sessions is deactivated rather than deleted.
+ * slots of every active activity into FranjaPlan entries with a readable description, and can be
+ * narrowed to one teacher or one room, going by those effective ids. Both lists can also be
+ * limited to the slots whose dates reach into a given period. A slot that already has sessions
+ * is deactivated rather than deleted.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -22,10 +24,21 @@
         private const string SelectConNombres = @"SELECT h.*, COALESCE(au.nombre, h.aula) AS aula_nombre,
                    TRIM(COALESCE(p.nombre, '') || ' ' || COALESCE(p.apellidos, '')) AS profesor_nombre
             FROM Horarios h JOIN Actividades a ON a.id = h.actividad_id
-            LEFT JOIN Aulas au ON au.id = COALESCE(h.aula_id, a.aula_id)
-            LEFT JOIN Profesores p ON p.id = COALESCE(h.profesor_id, a.profesor_id)";
+            LEFT JOIN Aulas au ON au.id = " + AulaEfectiva + @"
+            LEFT JOIN Profesores p ON p.id = " + ProfesorEfectivo;
 
-        public List<Horario> Listar(int actividadId, bool soloActivos = true)
+        // The effective ids of a slot: its own, or the activity's when the slot leaves them empty.
+        // They need Horarios as h and Actividades as a in the query.
+        private const string ProfesorEfectivo = "COALESCE(h.profesor_id, a.profesor_id)";
+        private const string AulaEfectiva = "COALESCE(h.aula_id, a.aula_id)";
+
+        /// <summary>
+        /// Slots of one activity. desde and hasta are the first and last day of the period of
+        /// interest: a slot whose own dates do not reach into it is left out. Either one may be
+        /// null to leave that side open, and with both null the dates are not looked at.
+        /// </summary>
+        public List<Horario> Listar(int actividadId, bool soloActivos = true,
+                                    System.DateTime? desde = null, System.DateTime? hasta = null)
         {
             var lista = new List<Horario>();
             using var conn = DB.Abrir();
@@ -37,7 +50,11 @@
                                           " ORDER BY h.dia_semana, h.hora_inicio, h.id");
             cmd.Parameters.AddWithValue("@a", actividadId);
             using var r = cmd.ExecuteReader();
-            while (r.Read()) lista.Add(Map(r));
+            while (r.Read())
+            {
+                var h = Map(r);
+                if (EnPeriodo(h.FechaInicio, h.FechaFin, desde, hasta)) lista.Add(h);
+            }
             return lista;
         }
 
@@ -51,16 +68,29 @@
             return r.Read() ? Map(r) : null;
         }
 
-        /// <summary>Turnos activos de TODAS las actividades activas.</summary>
-        public List<FranjaPlan> ListarPlan()
+        /// <summary>
+        /// Turnos activos de TODAS las actividades activas, or only part of them when a filter is
+        /// given; the filters that are not null must all hold.
+        /// </summary>
+        /// <param name="profesorId">Only slots given by this teacher, set on the slot or inherited.</param>
+        /// <param name="aulaId">Only slots held in this room, set on the slot or inherited.</param>
+        /// <param name="desde">First day of the period of interest, or null to leave it open.</param>
+        /// <param name="hasta">Last day of the period of interest, or null to leave it open.</param>
+        public List<FranjaPlan> ListarPlan(int? profesorId = null, int? aulaId = null,
+                                           System.DateTime? desde = null, System.DateTime? hasta = null)
         {
             var lista = new List<FranjaPlan>();
             using var conn = DB.Abrir();
-            // A slot of an inactive activity is left out even when the slot itself is active.
+            // A slot of an inactive activity is left out even when the slot itself is active. The
+            // teacher and room filters test the effective ids, so that inherited ones count too.
             using var cmd = Sql.Cmd(conn, @"SELECT h.id, h.actividad_id, h.dia_semana, h.hora_inicio, h.hora_fin, h.fecha_inicio, h.fecha_fin,
-                                                   COALESCE(h.profesor_id, a.profesor_id) AS profesor_id, COALESCE(h.aula_id, a.aula_id) AS aula_id, a.nombre
+                                                   " + ProfesorEfectivo + " AS profesor_id, " + AulaEfectiva + @" AS aula_id, a.nombre
                                             FROM Horarios h JOIN Actividades a ON a.id = h.actividad_id
-                                            WHERE h.activo = 1 AND a.activo = 1");
+                                            WHERE h.activo = 1 AND a.activo = 1" +
+                                          (profesorId.HasValue ? " AND " + ProfesorEfectivo + " = @pid" : "") +
+                                          (aulaId.HasValue ? " AND " + AulaEfectiva + " = @aid" : ""));
+            if (profesorId.HasValue) cmd.Parameters.AddWithValue("@pid", profesorId.Value);
+            if (aulaId.HasValue) cmd.Parameters.AddWithValue("@aid", aulaId.Value);
             using var r = cmd.ExecuteReader();
             while (r.Read())
             {
@@ -70,6 +100,7 @@
                     HoraInicio = Hora(r, "hora_inicio"), HoraFin = Hora(r, "hora_fin"), Desde = Sql.FechaN(r, "fecha_inicio"),
                     Hasta = Sql.FechaN(r, "fecha_fin"), ProfesorId = Sql.IntN(r, "profesor_id"), AulaId = Sql.IntN(r, "aula_id")
                 };
+                if (!EnPeriodo(f.Desde, f.Hasta, desde, hasta)) continue;
                 // Example: an activity named "Yoga" with start 10:00 and end 11:00 reads "Yoga
                 // (<day name in lower case> 10:00–11:00)", with the day name coming from
                 // Semana.Nombre.
@@ -125,6 +156,17 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a slot valid from inicio to fin shares at least one day with the period from
+        /// desde to hasta, all of them included. Only the dates count: the weekday of the slot may
+        /// still not occur within a period shorter than a week.
+        /// </summary>
+        private static bool EnPeriodo(System.DateTime? inicio, System.DateTime? fin, System.DateTime? desde, System.DateTime? hasta)
+        {
+            // Comparing with null gives false, so a missing date on either side excludes nothing.
+            return !(inicio?.Date > hasta?.Date) && !(desde?.Date > fin?.Date);
+        }
+
         internal static string Hora(SQLiteDataReader r, string col)
         {
             // A null column gives null. A value the provider reads as a DateTime is formatted as
